The storage check decides which volume holds the application by taking the first character of the application directory's path root. This goes wrong when the application sits on a volume mounted into a folder, such as C:\Mounts\Data\. The check then measures free space on C: instead of the volume the files are actually written to. It can wrongly reject a roomy volume or accept a full one, and it flags the C: entry in the drive list. A network path gives a drive "letter" of a backslash.

The check should measure the volume that really contains the application directory, including folder-mounted fixed volumes. Ordinary drive-letter installs must behave exactly as they do now.

Today ValidateStorageRequirements works out the application drive with Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory).Substring(0, 1).ToUpper(). It then walks System.IO.DriveInfo.GetDrives(). It sums TotalSize for ready fixed NTFS drives, and it picks as targetDrive the ready fixed drive whose Name starts with that letter. Finally it compares targetDrive.AvailableFreeSpace against requiredBytes. A path root is purely lexical, though. For a directory on a volume mounted into a folder of C:, the root is still "C:\", so the comparison uses the wrong volume's free space.

Windows can tell us the real answer. GetVolumePathName returns the mount point of the volume that holds a path: "C:\" for an ordinary install, "C:\Mounts\Data\" for a folder-mounted volume, and "\\server\share\" for a network path. The class already imports GetVolumeInformation from kernel32 in the same way. Adding GetVolumePathName, GetDiskFreeSpaceEx and GetDriveType with the same attribute style fits the file. I put the lookup in a private ResolveAppVolumeRoot. It always returns a root ending in a backslash. If the Win32 call fails or throws, it falls back to Path.GetPathRoot, which is exactly today's source.

The resolved root falls into one of two cases, and a small IsDriveLetterRoot test tells them apart: three characters, a letter, a colon and a backslash. For a drive-letter root I keep the existing path untouched. The loop still sums NTFS capacity and picks targetDrive. A missing or not-ready drive still throws the same DriveNotFoundException text. Free space still comes from targetDrive.AvailableFreeSpace. The match changes from d.Name.StartsWith(appDriveLetter) to d.Name equal to the root, ignoring case. For letter drives the two are the same, because every Name has the form "X:\".

For any other root, System.IO.DriveInfo cannot help, because GetDrives only lists lettered drives. So a new GetMountedVolumeFreeSpace asks GetDriveType whether the root is fixed, mirroring the existing fixed-only rule, and then reads the caller-available free bytes through GetDiskFreeSpaceEx. If the type is not fixed, or if the free-space call fails (for example on a volume that is not ready), it throws DriveNotFoundException naming the volume root. That is the counterpart of today's not-ready behaviour.

I considered the obvious alternative of letting the loop match targetDrive by some prefix of the base directory. That still cannot see mount folders, because they never show up in GetDrives. Matching a longer string also does not change which volume a folder belongs to. Asking the OS for the volume path is the only approach that actually answers the question.

One example: the application lives in C:\Mounts\Data\VortexMFT\. Lettered fixed NTFS drives C: and D: total 2000 GB, so requiredBytes is 2,122,317,824, as the existing comment shows. Suppose C: has 1,073,741,824 bytes free and the mounted volume has 1.5 TB free. Today the letter is "C", availableBytes is 1,073,741,824, and that is less than the requirement. The C: model gets IsReqStorageSpace = false and an IOException says "Insufficient storage space on C:\." With the new lines the root is "C:\Mounts\Data\" and the free space comes from the mounted volume. The check passes and no model is touched. Reverse the free-space figures and the present code wrongly passes while the new code throws.

A second example: the application runs from \\server\share\app\. Today the root's first character is "\", no drive name starts with it, targetDrive stays null, and the message reads "Could not locate the application drive (\:\)." With the new lines GetVolumePathName yields "\\server\share\". GetDriveType does not report it as fixed, so the message reads "Could not locate the application volume (\\server\share\)." The exception type is the same and the text is now meaningful. This is not the only case where existing message text changes.

Flagging the model list needs care. The models come from DetectNtfsDrives and exist only for lettered fixed drives. If a folder-mounted volume is short on space, flagging C: would claim C: is short when it is not. So the Find on detectedDrives only runs when the root is a drive-letter root. The IOException is still thrown either way. Its message now uses a label that is "X:\" for letter roots, producing the identical "on C:\." text as today, and the full mount path otherwise. The comment above the flagging is updated to say this.

totalNtfsBytes deliberately stays a sum over lettered ready fixed NTFS drives. The scaling rule is about the drives the rest of the program presents through DetectNtfsDrives. Pulling mount-folder volumes into that sum would silently change requiredBytes for existing installs, which nobody asked for. The unit handling in requiredBytes, with its MB-style multiplier and its 1 GB buffer, is also left exactly as it is.

Ordering of side effects barely moves. Free space for a letter drive is now read just before requiredBytes is computed instead of just after. Computing requiredBytes is pure arithmetic, so no exception order changes. The header comment at the top of the class says the check targets "the drive holding the application". It is reworded to describe the volume, including mounted folders, so it is not left false. The loop comment gains a note that only drive-letter roots are matched there.

The orchestrator calls DetectNtfsDrives and then ValidateStorageRequirements(_detectedDrives). Neither signature changes, and a null list is still tolerated through the null-conditional Find. Every new member is private. DetectNtfsDrives and IsNtfsVolume are not modified.

Tests should pin down several things. On a plain drive-letter install the thrown messages, the flagged model and the pass/fail outcome must match today's for the same free-space figures. A base directory on a folder-mounted volume must be judged by that volume's free space and must never flag a lettered model. A network base directory must produce DriveNotFoundException. And when the volume-path query fails, the code must fall back to the path root. IsDriveLetterRoot is worth a direct check on "C:\", "c:\", "C:\Mounts\Data\" and "\\server\share\".

@@ -1,7 +1,8 @@
 /*
- * Lists the machine's fixed drives, tagging each as NTFS or not, and checks that the drive holding
- * the application has enough free space for a size scaled to the total capacity of all ready fixed
- * NTFS drives. DetectNtfsDrives builds the model list through a Win32 volume query.
+ * Lists the machine's fixed drives, tagging each as NTFS or not, and checks that the volume holding
+ * the application (a drive-letter root or a fixed volume mounted into a folder) has enough free
+ * space for a size scaled to the total capacity of all ready fixed lettered NTFS drives.
+ * DetectNtfsDrives builds the model list through a Win32 volume query.
  * ValidateStorageRequirements enumerates the drives again on its own and uses that list only to
  * flag the application drive before throwing when space is short.
  */
@@ -29,6 +30,32 @@
             out uint fileSystemFlags,
             System.Text.StringBuilder fileSystemNameBuffer,
             int fileSystemNameSize);
+
+        /// <summary>
+        /// Win32 query for the mount point of the volume holding a path, e.g. "C:\" or, for a
+        /// volume mounted into a folder, "C:\Mounts\Data\".
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern bool GetVolumePathName(
+            string fileName,
+            System.Text.StringBuilder volumePathName,
+            int bufferLength);
+
+        /// <summary>
+        /// Win32 free-space query that also works for folder-mounted volumes, which
+        /// System.IO.DriveInfo does not enumerate.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern bool GetDiskFreeSpaceEx(
+            string directoryName,
+            out ulong freeBytesAvailable,
+            out ulong totalNumberOfBytes,
+            out ulong totalNumberOfFreeBytes);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern uint GetDriveType(string rootPathName);
+
+        private const uint DriveTypeFixed = 3;
         /// <summary>
         /// Every fixed drive is added, NTFS or not, so callers must check IsNtfs; a root name such
         /// as "C:\" is cut to "C:".
@@ -73,12 +100,55 @@
             return false;
         }
 
-
+        /// <summary>
+        /// Returns the root of the volume holding the application directory, always ending in a
+        /// backslash; falls back to the lexical path root when the Win32 query fails.
+        /// </summary>
+        private string ResolveAppVolumeRoot()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string root = null;
+            try
+            {
+                var buffer = new System.Text.StringBuilder(261);
+                if (GetVolumePathName(baseDir, buffer, buffer.Capacity))
+                    root = buffer.ToString();
+            }
+            catch { root = null; }
+
+            if (string.IsNullOrEmpty(root))
+                root = Path.GetPathRoot(baseDir);
+
+            if (!root.EndsWith("\\"))
+                root += "\\";
+            return root;
+        }
+
+        private static bool IsDriveLetterRoot(string root)
+        {
+            return root.Length == 3 && char.IsLetter(root[0]) && root[1] == ':' && root[2] == '\\';
+        }
+
+        /// <summary>
+        /// Free bytes available to the caller on a volume that is not a drive-letter root; throws
+        /// DriveNotFoundException when it is not a fixed volume or cannot be queried.
+        /// </summary>
+        private long GetMountedVolumeFreeSpace(string volumeRoot)
+        {
+            ulong freeBytesAvailable, totalBytes, totalFreeBytes;
+            if (GetDriveType(volumeRoot) != DriveTypeFixed ||
+                !GetDiskFreeSpaceEx(volumeRoot, out freeBytesAvailable, out totalBytes, out totalFreeBytes))
+                throw new DriveNotFoundException($"Could not locate the application volume ({volumeRoot}).");
+            return (long)freeBytesAvailable;
+        }
 
 
         public void ValidateStorageRequirements(List<Models.DriveInfo> detectedDrives)
         {
-            string appDriveLetter = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory).Substring(0, 1).ToUpper();
+            string volumeRoot = ResolveAppVolumeRoot();
+            bool isLetterRoot = IsDriveLetterRoot(volumeRoot);
+            string appDriveLetter = volumeRoot.Substring(0, 1).ToUpper();
+            string volumeLabel = isLetterRoot ? $"{appDriveLetter}:\\" : volumeRoot;
             long totalNtfsBytes = 0;
             System.IO.DriveInfo targetDrive = null;
 
@@ -86,19 +156,30 @@
             {
                 // IsReady is tested first so DriveFormat and TotalSize are read only on ready
                 // drives; a not-ready application drive leaves targetDrive null and ends in
-                // DriveNotFoundException.
+                // DriveNotFoundException. Only drive-letter roots are matched here.
                 if (d.IsReady && d.DriveType == DriveType.Fixed)
                 {
                     if (d.DriveFormat.Equals("NTFS", StringComparison.OrdinalIgnoreCase))
                         totalNtfsBytes += d.TotalSize;
 
-                    if (d.Name.StartsWith(appDriveLetter, StringComparison.OrdinalIgnoreCase))
+                    if (isLetterRoot && d.Name.Equals(volumeRoot, StringComparison.OrdinalIgnoreCase))
                         targetDrive = d;
                 }
             }
 
-            if (targetDrive == null)
-                throw new DriveNotFoundException($"Could not locate the application drive ({appDriveLetter}:\\).");
+            long availableBytes;
+            if (isLetterRoot)
+            {
+                if (targetDrive == null)
+                    throw new DriveNotFoundException($"Could not locate the application drive ({appDriveLetter}:\\).");
+                availableBytes = targetDrive.AvailableFreeSpace;
+            }
+            else
+            {
+                // Folder-mounted volumes are not enumerated by System.IO.DriveInfo, so their
+                // type and free space come straight from Win32.
+                availableBytes = GetMountedVolumeFreeSpace(volumeRoot);
+            }
 
             double totalNtfsGB = totalNtfsBytes / (1024.0 * 1024.0 * 1024.0);
             // Example: 2000 GB of NTFS capacity gives requiredGB = 2000 / 1000 × 500 = 1000, so
@@ -106,17 +187,18 @@
             double requiredGB = (totalNtfsGB / 1000.0) * 500.0;
             long requiredBytes = (long)(requiredGB * 1024.0 * 1024.0) + (1073741824L); // Plus 1GB Safety Buffer
 
-            long availableBytes = targetDrive.AvailableFreeSpace;
-
             if (availableBytes < requiredBytes)
             {
-                // The model whose letter starts with the application drive letter gets
-                // IsReqStorageSpace false; a null list is tolerated, and the exception is thrown
-                // either way.
-                var drive = detectedDrives?.Find(d => d.DriveLetter.StartsWith(appDriveLetter));
-                if (drive != null) drive.IsReqStorageSpace = false;
-
-                throw new IOException($"Insufficient storage space on {appDriveLetter}:\\. Requires {requiredBytes / (1024.0 * 1024 * 1024):N2} GB, but only {availableBytes / (1024.0 * 1024 * 1024):N2} GB is available.");
+                // When the application volume is a drive-letter root, the model whose letter
+                // starts with that letter gets IsReqStorageSpace false; a folder-mounted volume
+                // has no model. A null list is tolerated, and the exception is thrown either way.
+                if (isLetterRoot)
+                {
+                    var drive = detectedDrives?.Find(d => d.DriveLetter.StartsWith(appDriveLetter));
+                    if (drive != null) drive.IsReqStorageSpace = false;
+                }
+
+                throw new IOException($"Insufficient storage space on {volumeLabel}. Requires {requiredBytes / (1024.0 * 1024 * 1024):N2} GB, but only {availableBytes / (1024.0 * 1024 * 1024):N2} GB is available.");
             }
         }
     }
